The rule tests check each rule at only one or two hand-picked points, so most of every rule is unguarded. Input priority is checked for three key pairs out of nine, snapping for two directions out of four, and hearts for four health values. The counter prefix is never checked going back below 100. Drop totals are never checked, and the key is never checked to stay single after it spawns. I want these rules covered across their full range, with every existing check kept, so that a later regression in any of these paths fails a test.

The first test mixes two rules. It checks that `Movement.GetInput` prefers the horizontal axis, and it checks that `resetGameObjectPosition` snaps the axis across the move to the nearest half. Input is covered by three calls: (-1, 1), (0, -1) and (0, 0). Snapping is covered by an up move and then a right move from (2.3, 4.6), plus one zero-direction move from (2.2, 4.6). Nothing covers a positive horizontal input, a left or down move, or a value that snaps downward, such as 2.2 going to 2.0. So a sign slip in the snap, or a branch that handles only one of the two horizontal keys, would pass.

The input rule is a pure function of two numbers. That makes it a natural table: the horizontal component wins whenever it is nonzero, and otherwise the vertical one passes through. I'm moving the three existing assertions out of the `[Fact]` into an xUnit `[Theory]` with nine `[InlineData]` rows, one for each combination of -1, 0 and 1 on both axes. All three original cases stay as rows, so no check is dropped. The new rows fill the gaps: (1, 1), (1, -1) and (-1, -1) each give only the x part, (1, 0) and (-1, 0) pass through, and (0, 1) gives (0, 1). The theory takes ints and builds the expected vector with `new Vector2(expectedX, expectedY)`. `GetInput` is already called with integer literals, so passing ints works whether it is declared on int or float.

Snapping gets a second theory. Each row places the player with `Play.Put`, calls `resetGameObjectPosition` with `new Vector2(dirX, dirY)` and compares the full position. From (2.3, 4.6), moving up or down gives (2.5, 4.6), and moving right or left gives (2.3, 4.5). The first case matches what the existing sequential check already shows for up. The other three pin the mirrored directions. Two rows exercise rounding the other way. From (2.2, 4.6), moving up gives (2.0, 4.6), because 2.2 is 0.2 from 2.0 and 0.3 from 2.5. From (2.2, 4.9), moving left gives (2.2, 5.0). A zero-direction row repeats the untouched case. I avoid quarter values such as 2.25, where rounding to a half would hit a tie and the answer would depend on the rounding mode rather than on the rule.

I keep the original `[Fact]` for the chained behaviour: up then right from one start point, and then the zero move from 2.2. It shows that two resets compound, which a single-step theory can't show. Its name no longer describes input, so it becomes `PositionsSnapToTheNearestHalfOneAxisAtATime`. Nothing else in the program refers to test names.

The hearts test checks the cap only from a full bar: the player at 3 gains 1 and stays at 3. A cap that merely refuses to heal at full health would pass that. I set the player to 1 and heal by 5. The expected result is 3, not 6. The Stalfos then heals by 5 from its 3 and should reach 8, which confirms that enemies really have no cap and did not just happen to stop at 3. These lines sit before the `hearts` array is built, so the heart-display loop that follows starts from whatever it sets explicitly, as it does now.

The heart display table has four rows today: 0.5, 2.5, 0, and 0.25. It never shows a single full heart followed by a half. It never shows all three full. It never shows a value just under the next threshold. I'm splitting the single long tuple line into one row per line and adding five rows. At 1 it should show "full empty empty", at 1.5 "full half empty", and at 3 "full full full". At 0.75 it should show "half empty empty", and at 2.75 "full full half". The last two pin the rounding: a remainder between a half and a whole shows as half, not full. The existing comment already says the half sprite needs at least 0.5. I extend it to say that anything short of a whole point still shows as half.

The counter test shows that 99 gives "X99" and 100 gives "100", but only going up. A formatter that latches once the value passes 99, or one that compares against the last displayed text, would not be caught. After rupees reach 100, I subtract 1 from both rupees and keys with `AddRupees(-1)` and `AddKeys(-1)`. Keys are at 100 from the earlier `AddKeys(100)`. After one held frame, both should read "X99" through `Play.Text`. Negative amounts already go through `AddBombs(-4)` in the sub-weapon test, so calling the sibling adders with a negative number follows an established pattern.

The drop test bounds each kind on its own, but never the stacking the test name promises. For `PickupDropB`, three kinds near 300 each mean about 900 of the 1000 calls drop something. I store the three counts in locals, keep the three `Assert.InRange` calls on them unchanged, and add a range of 850 to 950 on their sum. With a 90% chance over 1000 calls, the standard deviation is about 9.5, so plus or minus 50 is wide. For `PickupDropC`, hearts and rupees near 330 each give about 660, and I bound the sum between 610 and 710.

The sum bounds catch a broken roll that keeps each kind in range but stops the chances from adding up. The equality check that C drops no "Bomb Item" stays as it is. The comment gains a sentence about the totals. Because `Play.Scene` starts over between the two halves, the B totals don't leak into the C counts, which the class comment already promises.

The key room comment says the key appears "once only", but the test checks the count immediately after the last enemy dies and never again. A room that spawned its key on every update while the enemy count stayed at zero would pass that check. I hold 60 more steps after the position assertion. I then check that `Play.Count("Key")` is still 1, `room.getNumEnemiesAlive()` is still 0, and `Play.At("Key")` is still (39.5, 16). God mode is on, so the player can't die during the extra steps. The player stays where `Play.Enter(36, 14)` put them, well away from the key, so nothing should pick it up.

For the two theories, I considered putting the data in a `MemberData` source with `Vector2` values. Plain int and float `InlineData` keeps each row readable in the test runner output. It also avoids a second helper type, and everything needed is already in the `Xunit` import. No new using is required. Each theory row calls `Play.Scene()` itself, the same way the original fact does, so rows don't share a player or positions.

Across the whole change, every assertion that exists today is still made. The three `GetInput` checks move into the theory, and the 0.5, 2.5, 0 and 0.25 heart rows keep their expected strings. The B ranges of 250 to 350 and the C ranges of 280 to 380 are untouched. No production code is called in a new way: `SetHealth`, `AlterHealth`, `AddRupees`, `AddKeys`, `Play.Put`, `Play.Text`, `Play.Count` and `Play.At` are all used in this file already with the same kinds of arguments.

What the new cases pin down is the full shape of each rule rather than a single point. Horizontal input wins for both signs. Snapping goes in both directions on both axes and rounds down as well as up. The player's cap applies from below while enemies go above 3. Heart thresholds hold at each half step up to a full bar other than 2. The counter prefix returns when a counter falls below 100. Drop chances add up to their combined rate. The key stays single and in place after the room is cleared.

@@ -14,15 +14,10 @@
 public class RuleTests
 {
     [Fact]
-    public void InputPrefersHorizontalAndPositionsSnapToTheNearestHalf()
+    public void PositionsSnapToTheNearestHalfOneAxisAtATime()
     {
         Play.Scene();
         Movement movement = Play.Player.GetComponent<Movement>();
-        // When both axes are nonzero, horizontal wins: (-1, 1) gives (-1, 0), and the vertical
-        // input is dropped.
-        Assert.Equal(new Vector2(-1, 0), movement.GetInput(-1, 1));
-        Assert.Equal(new Vector2(0, -1), movement.GetInput(0, -1));
-        Assert.Equal(Vector2.zero, movement.GetInput(0, 0));
         Play.Put(Play.Player, 2.3f, 4.6f);
         // Moving vertically snaps x to the nearest half, 2.3 to 2.5, and leaves y alone. Moving
         // right then snaps y, 4.6 to 4.5.
@@ -34,6 +29,44 @@
         // A zero direction leaves the position untouched, so 2.2 does not round to 2.0 or 2.5.
         movement.resetGameObjectPosition(Vector2.zero);
         Assert.Equal(new Vector3(2.2f, 4.6f), Play.Player.transform.position);
+    }
+
+    [Theory]
+    [InlineData(-1, 1, -1, 0)]
+    [InlineData(1, 1, 1, 0)]
+    [InlineData(1, -1, 1, 0)]
+    [InlineData(-1, -1, -1, 0)]
+    [InlineData(1, 0, 1, 0)]
+    [InlineData(-1, 0, -1, 0)]
+    [InlineData(0, 1, 0, 1)]
+    [InlineData(0, -1, 0, -1)]
+    [InlineData(0, 0, 0, 0)]
+    public void InputKeepsOneAxisAndHorizontalWins(int x, int y, int expectedX, int expectedY)
+    {
+        Play.Scene();
+        Movement movement = Play.Player.GetComponent<Movement>();
+        // When both axes are nonzero, horizontal wins for either sign and the vertical input is
+        // dropped. A lone axis passes through, and no input gives zero.
+        Assert.Equal(new Vector2(expectedX, expectedY), movement.GetInput(x, y));
+    }
+
+    [Theory]
+    [InlineData(2.3f, 4.6f, 0, 1, 2.5f, 4.6f)]
+    [InlineData(2.3f, 4.6f, 0, -1, 2.5f, 4.6f)]
+    [InlineData(2.3f, 4.6f, 1, 0, 2.3f, 4.5f)]
+    [InlineData(2.3f, 4.6f, -1, 0, 2.3f, 4.5f)]
+    [InlineData(2.2f, 4.6f, 0, 1, 2f, 4.6f)]
+    [InlineData(2.2f, 4.9f, -1, 0, 2.2f, 5f)]
+    [InlineData(2.2f, 4.6f, 0, 0, 2.2f, 4.6f)]
+    public void SnappingRoundsOnlyTheAxisAcrossTheMove(float startX, float startY, int dirX, int dirY, float expectedX, float expectedY)
+    {
+        Play.Scene();
+        Movement movement = Play.Player.GetComponent<Movement>();
+        // Up or down snaps x and right or left snaps y, each to the nearest half in either
+        // direction: 2.3 goes up to 2.5, 2.2 goes down to 2.0. The other axis is left alone.
+        Play.Put(Play.Player, startX, startY);
+        movement.resetGameObjectPosition(new Vector2(dirX, dirY));
+        Assert.Equal(new Vector3(expectedX, expectedY), Play.Player.transform.position);
     }
 
     [Fact]
@@ -90,10 +123,29 @@
         stalfos.AlterHealth(1);
         Assert.Equal(3f, player.GetHealth());
         Assert.Equal(3f, stalfos.GetHealth());
+        // Healing from below stops at the same cap: the player at 1 healed by 5 ends at 3, while
+        // the Stalfos at 3 healed by 5 reaches 8.
+        player.SetHealth(1);
+        player.AlterHealth(5);
+        stalfos.AlterHealth(5);
+        Assert.Equal(3f, player.GetHealth());
+        Assert.Equal(8f, stalfos.GetHealth());
         Image[] hearts = new[] { 1, 2, 3 }.Select(i => Play.Find("Heart " + i).GetComponent<Image>()).ToArray();
         // Each heart covers one point of health. 2.5 shows two full hearts and a half. 0.25 shows
-        // no half heart, so the half sprite needs at least 0.5.
-        foreach ((float health, string shown) in new[] { (0.5f, "half empty empty"), (2.5f, "full full half"), (0f, "empty empty empty"), (0.25f, "empty empty empty") })
+        // no half heart, so the half sprite needs at least 0.5, and anything short of a whole
+        // point, such as 0.75 or 2.75, still shows as half.
+        foreach ((float health, string shown) in new[]
+        {
+            (0.5f, "half empty empty"),
+            (2.5f, "full full half"),
+            (0f, "empty empty empty"),
+            (0.25f, "empty empty empty"),
+            (1f, "full empty empty"),
+            (1.5f, "full half empty"),
+            (0.75f, "half empty empty"),
+            (2.75f, "full full half"),
+            (3f, "full full full"),
+        })
         {
             player.SetHealth(health);
             Play.Hold(1);
@@ -116,6 +168,12 @@
         inventory.AddRupees(1);
         Play.Hold(1);
         Assert.Equal("100", Play.Text("Rupees"));
+        // Falling back below 100 brings the prefix back: 100 minus 1 shows "X99" again.
+        inventory.AddRupees(-1);
+        inventory.AddKeys(-1);
+        Play.Hold(1);
+        Assert.Equal("X99", Play.Text("Rupees"));
+        Assert.Equal("X99", Play.Text("Keys"));
     }
 
     [Fact]
@@ -125,14 +183,19 @@
         Play.Enter(36, 14);
         PickupDropB dropB = Object.FindObjectsOfType<PickupDropB>()[0];
         // With 1000 drops, each of the three item kinds lands near 300, about 30% each.
-        // PickupDropC raises hearts and rupees to near 330 and never drops bombs.
+        // PickupDropC raises hearts and rupees to near 330 and never drops bombs. The chances
+        // add up, so about 900 of B's calls and about 660 of C's calls drop something.
         for (int i = 0; i < 1000; i++)
         {
             dropB.dropItem();
         }
-        Assert.InRange(Play.Count("Heart"), 250, 350);
-        Assert.InRange(Play.Count("Rupee"), 250, 350);
-        Assert.InRange(Play.Count("Bomb Item"), 250, 350);
+        int hearts = Play.Count("Heart");
+        int rupees = Play.Count("Rupee");
+        int bombs = Play.Count("Bomb Item");
+        Assert.InRange(hearts, 250, 350);
+        Assert.InRange(rupees, 250, 350);
+        Assert.InRange(bombs, 250, 350);
+        Assert.InRange(hearts + rupees + bombs, 850, 950);
         Play.Scene(GameScene.TrapRoom);
         Play.Enter(36, 14);
         PickupDropC dropC = Object.FindObjectsOfType<PickupDropC>()[0];
@@ -140,8 +203,11 @@
         {
             dropC.dropItem();
         }
-        Assert.InRange(Play.Count("Heart"), 280, 380);
-        Assert.InRange(Play.Count("Rupee"), 280, 380);
+        hearts = Play.Count("Heart");
+        rupees = Play.Count("Rupee");
+        Assert.InRange(hearts, 280, 380);
+        Assert.InRange(rupees, 280, 380);
+        Assert.InRange(hearts + rupees, 610, 710);
         Assert.Equal(0, Play.Count("Bomb Item"));
     }
 
@@ -166,6 +232,11 @@
         Assert.Equal(1, Play.Count("Key"));
         // The key appears once the last enemy dies, once only, at the fixed spot (39.5, 16).
         Assert.Equal(new Vector3(39.5f, 16), Play.At("Key"));
+        // The cleared room keeps its single key: 60 more steps spawn no second key.
+        Play.Hold(60);
+        Assert.Equal(0, room.getNumEnemiesAlive());
+        Assert.Equal(1, Play.Count("Key"));
+        Assert.Equal(new Vector3(39.5f, 16), Play.At("Key"));
     }
 
     [Fact]
